The South Carolina form links can only be opened. The view already knows how to print a form, but the user has no way to ask for it, so printing means opening the PDF in a viewer first. Right-clicking a link should offer a choice between opening and printing that form, for both the 8453 link and the voucher link. A normal click must keep opening the file, also after something has been printed. A right-click currently opens the PDF straight away; it should now only bring up the choice.

The view already has two ways of handling a form: the header comment says a click either opens the file through the shell or prints it, depending on `mblnPrintThisForm`. That field is private and starts as false, and its own comment says the constructor leaves it false. `OnPDFLinkClickEvent` copies the path from the label's `Tag` into `mstrOutPDFName` and calls `Show_Print_Pdf` without touching the flag. So the print path exists, but a user who clicks a link always gets the open path.

What is missing is therefore a way for the user to choose, not any printing code. The choice belongs to a single form and a single moment, so I want it on the link itself. A context menu with Open and Print fits that, because it takes no room in the group boxes and leaves the normal click as it is.

The flag itself suggests another route: a public property over `mblnPrintThisForm` that the host sets. That would turn every click into a print for as long as the property is true, and the user would still have nothing to click. A check box on the panel would give the user control, but it needs a place in the layout, and it is a mode that is easily left on by mistake. A menu item says what will happen each time it is used.

`Label` raises `Click` for every mouse button, not only the left one. Today a right-click on a link runs `OnPDFLinkClickEvent` and opens the PDF. If I only attached a menu, a right-click would open the file and show the menu together. The handler therefore has to look at the event arguments first. Mouse clicks on a label arrive as `MouseEventArgs`, so I cast with `as` and return when the button is `MouseButtons.Right`. If the arguments are of another type, the cast gives null and the handler carries on as it does now. This is the one visible change to existing behaviour, and it is wanted.

The flag also needs care once something sets it to true. If Print set it and nothing put it back, the next ordinary click would print instead of opening. Rather than restoring it after the call, I have every entry point state what it wants: the link click and the Open item set it to false, and the Print item sets it to true, each just before `Show_Print_Pdf`. No call then depends on what the previous one left behind.

Take a link whose `Tag` is `C:\Forms\sc8453.pdf`. At present a left click sets `mstrOutPDFName` to that path and calls `Show_Print_Pdf` with the flag false, and a right-click does exactly the same. With the new lines the left click gives the same path and the same false flag. The right-click returns before `mstrOutPDFName` is assigned, and the menu appears. Choosing Print then sets the same path with the flag true, and a left click after that sets the flag back to false and opens the file.

Each menu item needs to know which form it stands for. One menu shared by both links would have to work out from `SourceControl` which label it was opened on, and that ties the click handlers to the state of the menu while it is closing. I prefer one small menu per link, with the PDF path copied from the label's `Tag` into the `Tag` of each item. The handlers then read the path from their sender, just as the link handler reads it from the label. The path has to be in the label's `Tag` before the menu is built, so the helper is called just before the label is added to its group box, when the label is fully set up.

A control does not dispose the `ContextMenuStrip` assigned to it. Since the menus are created in code, I tie each one to its label by disposing it in the label's `Disposed` event. The labels are children of the group boxes, so they should go when the view is disposed, and the menus go with them.

Both links must get the menu, so the helper is called for `iLbl` and for `iLblSCPV`; the voucher label exists only when that link is built, so its menu does too. The header comment and the comment on `mblnPrintThisForm` both describe the flag as deciding what a link click does, which stops being true, so I reword them. Failures while opening or printing still go through `Show_Print_Pdf`, so I add no error handling in the new handlers.

A test should pin down that a left click sends the label's path down the open route, that a right-click starts nothing, and that Print followed by a left click ends in an open. It should also check that each link's menu carries that link's own path, because a mix-up between the 8453 form and the voucher would be easy to miss by eye. Whether a file really prints depends on the program registered for PDF files, so that part has to be checked by hand on a machine with a viewer installed.

@@ -2,8 +2,9 @@
  * Builds a panel of links to the South Carolina state form PDFs. The constructor asks
  * OLTSTSCPDFAuditReturnSummary for the "8453" form entry and adds a clickable label to the 8453
  * group. It then reads sc_bal_due from sc_1040 and adds a "VOUCHER" link only when the rounded
- * balance is positive. Each link keeps its PDF path in Tag, and a click either opens the file
- * through the shell or prints it, depending on mblnPrintThisForm.
+ * balance is positive. Each link keeps its PDF path in Tag. A click opens the file through the
+ * shell, and the right-click menu of the link offers Open and Print; mblnPrintThisForm tells
+ * Show_Print_Pdf which of the two to do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private System.Diagnostics.Process objPdfProcess = new System.Diagnostics.Process();
         private String mstrOutPDFName = "";
         /// <summary>
-        /// When true, a link click prints the file instead of opening it; the constructor leaves it
-        /// false.
+        /// When true, Show_Print_Pdf prints the file instead of opening it. The link and menu
+        /// handlers set it before every call, so no choice carries over to the next one.
         /// </summary>
         private bool mblnPrintThisForm = false;
 
@@ -64,6 +65,7 @@
             iLbl.Cursor = Cursors.Hand;
             iLbl.Click += new System.EventHandler(this.OnPDFLinkClickEvent);
             
+            AddFormMenu(iLbl);
             gbxSC8453.Controls.Add(iLbl);
 
             DataTable dtSC1040 = XMLConnect.XMLQuery("select sc_bal_due from sc_1040");
@@ -96,6 +98,7 @@
                 iLblSCPV.Cursor = Cursors.Hand;
                 iLblSCPV.Click += new System.EventHandler(this.OnPDFLinkClickEvent);
 
+                AddFormMenu(iLblSCPV);
                 gbxSCPV.Controls.Add(iLblSCPV);
             }
             
@@ -103,10 +106,51 @@
 
         private void OnPDFLinkClickEvent(Object sender, System.EventArgs e)
         {
+            // A Label raises Click for every mouse button; the right button only brings up the
+            // menu.
+            MouseEventArgs objMouseArgs = e as MouseEventArgs;
+            if (objMouseArgs != null && objMouseArgs.Button == MouseButtons.Right)
+                return;
+
             Label iLblVals = (Label) sender;
             // The Tag set in the constructor carries the PDF path, so one handler serves both
             // links.
             mstrOutPDFName = iLblVals.Tag.ToString();
+            mblnPrintThisForm = false;
+            Show_Print_Pdf();
+        }
+        /// <summary>
+        /// Gives a form link its right-click menu. The Tag of the link must already hold the PDF
+        /// path, because the menu items take their own copy of it.
+        /// </summary>
+        private void AddFormMenu(Label iLblForm)
+        {
+            ContextMenuStrip cmsForm = new ContextMenuStrip();
+
+            ToolStripMenuItem mniOpen = new ToolStripMenuItem("Open");
+            mniOpen.Tag = iLblForm.Tag;
+            mniOpen.Click += new System.EventHandler(this.OnFormMenuOpenEvent);
+            cmsForm.Items.Add(mniOpen);
+
+            ToolStripMenuItem mniPrint = new ToolStripMenuItem("Print");
+            mniPrint.Tag = iLblForm.Tag;
+            mniPrint.Click += new System.EventHandler(this.OnFormMenuPrintEvent);
+            cmsForm.Items.Add(mniPrint);
+
+            iLblForm.ContextMenuStrip = cmsForm;
+            // A control does not dispose its context menu, so the menu is disposed with the link.
+            iLblForm.Disposed += (s, ev) => cmsForm.Dispose();
+        }
+        private void OnFormMenuOpenEvent(Object sender, System.EventArgs e)
+        {
+            mstrOutPDFName = ((ToolStripMenuItem) sender).Tag.ToString();
+            mblnPrintThisForm = false;
+            Show_Print_Pdf();
+        }
+        private void OnFormMenuPrintEvent(Object sender, System.EventArgs e)
+        {
+            mstrOutPDFName = ((ToolStripMenuItem) sender).Tag.ToString();
+            mblnPrintThisForm = true;
             Show_Print_Pdf();
         }
         public double FormatAmount(string strAmountVal)
